GetEncodedSQValueLength puts the caller's transfer syntax into length only mode and takes it out again only on success or on an IOException. Any other exception leaves the shared object in that mode, and later real encodes with it can go wrong. Make sure the transfer syntax is always back in normal mode when the method ends, however it ends. The item writing rules and the header offset choice are also repeated across Encode, the length calculation and Decode. Bring them together so that measured lengths and written bytes cannot drift apart. Results, exceptions and messages stay as they are.

The length calculation works by side effect. It sets EncodeForLengthOnly to true on the transfer syntax that the caller passes in, writes this object to a stream that only counts, and then sets the flag back to false. The reset stands in two places: directly after WriteDataObjectArray, and at the top of the IOException handler. Those are the only two ways out that the code thinks about, and the comment beside the flag says as much when it speaks of the success path and the IO error path.

There is a third way out. If WriteDataObjectArray, or one of the property assignments before it, throws anything other than an IOException, neither reset runs. The exception passes straight through and the transfer syntax stays in length only mode. Writing a tree of nested items probably can raise a FailException, since that is the exception this class uses for objects that are not initialized, so I do not regard this as a purely theoretical path.

The damage does not stay with the failed call, because the flag lives on an object that belongs to the caller. A transfer syntax is probably held for longer than one attribute and used for many. The existing comment already names the consequence: later real encodes would stay in length only mode. A caller that catches the failure of one bad object and goes on with the next one would then be working with a transfer syntax that has silently changed its behaviour.

The second weakness is what makes this method awkward to touch at all. Encode and GetEncodedSQValueLength contain the same sequence: pass on writeSQExplicitLength if it is set, assign the transfer syntax, choose the offset by UseExplicitVR, wrap this object in a one element array and write it. The measured length is only right as long as both copies agree. If somebody adjusts one of them and forgets the other, the announced length no longer fits the bytes, and nothing in the code would point that out.

Decode carries a third copy of the offset choice. It adds the explicit or the implicit VR header size to the given offset, exactly as the two writing methods do. That has to match as well, because positions read back should mean the same as positions written. So I want one place that answers where the value of an SQ attribute begins for a given offset and transfer syntax, and all three methods should ask it.

For the flag, a finally block is the right tool. I could add a second catch clause for FailException, but that only moves the gap to the next exception type. A general catch that resets and rethrows would do the job, yet it is a roundabout way of writing finally. With finally the reset stands once, both present copies of it disappear, and the IOException handler is left with its real task of wrapping the error.

I also consider remembering the flag's value on entry and restoring that. It would be a change of behaviour, because today a successful call always ends with false, whatever the flag was before. It would also depend on reading the property, while the code here only ever assigns it. I keep the simple rule that the flag is false afterwards, and I state it in the parameter documentation so that callers know what happens to their object.

For the shared writing I pass in a DICOMDataObjectOutputStream that is already built, not the underlying byte stream. Encode builds it on a ByteOutputStreamByteArray and the length calculation on a ByteOutputStreamCountOnly, and each method needs its own byte stream afterwards to fetch ByteArray or NrWrittenBytes. Leaving construction with the callers means the shared method needs no common type for the two, and each method still shows plainly where its output goes.

An alternative would be to drop the counting stream and let the length calculation call Encode and take the length of the array. That removes the duplication too, but it builds the complete buffer for nothing, which the counting stream exists to avoid. Encode also looks at dicomRepresentation, while the body of the length calculation does not use that argument, so some calls that return a number today could start to fail. Sharing only the writing steps avoids both effects.

The order of steps needs a little care. The flag has to be true before the transfer syntax is handed to the stream, because the stream may look at it at that moment. I keep that order: the flag is set first, and the shared method then assigns TransferSyntax. The one thing that moves is the explicit length override, which is now handed over after the flag is set and not before. It is a plain string that goes to the stream, so I expect no effect from that.

Take a measurement during which WriteDataObjectArray throws an InvalidCastException. Under the present lines the caller receives that exception and EncodeForLengthOnly is still true. Under the new lines the caller receives the same InvalidCastException and the flag is false. If the writing throws a plain IOException instead, both versions give a FailException whose message is System.IO.IOException with the original as its cause, and the flag ends up false in both.

The offset gives the same numbers as before. For an offset of 100 and a transfer syntax with UseExplicitVR true, all three methods use 100 plus SIZE_OF_ATTRIBUTE_HEADER_EXPLICIT_VR today, and they still do. With UseExplicitVR false it is 100 plus SIZE_OF_ATTRIBUTE_HEADER_IMPLICIT_VR. An override that is null is still not passed on, so the stream keeps its own default, and one that is set reaches both the real and the counting stream.

Several classes derive from DICOMDataObject, among them the network and media data objects, so the public virtual methods keep their signatures. The shared pieces are private: they are details of how this class writes its own item, and a subclass that could override only one of them might bring back the very mismatch I want to rule out. The offset choice depends on nothing in the object, so it can be static.

A test should first pin the failure case: make the writing throw something that is not an IOException, check that the same exception arrives, and check that the transfer syntax has left length only mode. Next to it belongs a check that a real encode with that transfer syntax afterwards gives the same bytes as with a fresh one. A last group should compare the measured length with the length of the encoded array, for explicit and implicit VR and with the override both null and set, since that agreement is what the sharing protects.

@@ -151,14 +151,8 @@
                     // initialize the datastream that makes sense of the bytes in the bytestream
                     DICOMDataObjectInputStream dataStream = new DICOMDataObjectInputStream(byteStream, dataDictionary);
                     dataStream.TransferSyntax = transferSyntax;
-                    // The header size added to the offset differs between explicit and implicit
-                    // VR, so the nested stream offsets match their positions in the full stream.
-                    if (transferSyntax.UseExplicitVR) {
-                        dataStream.Offset = offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_EXPLICIT_VR;
-                    }
-                    else {
-                        dataStream.Offset = offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_IMPLICIT_VR;
-                    }
+                    // The nested stream offsets have to match their positions in the full stream.
+                    dataStream.Offset = GetSQValueOffset(offsetInStream, transferSyntax);
 
                     // Read an array of DICOMDataObject's and assign it to the value of this DICOMDataObject
                     IDataObject[] dataObjects = null;
@@ -201,24 +195,7 @@
                     // determine  the attribute's value length
                     ByteOutputStreamByteArray byteArrayStream = new ByteOutputStreamByteArray();
                     DICOMDataObjectOutputStream dataStream = new DICOMDataObjectOutputStream(byteArrayStream, dataDictionary);
-                    // The override is passed on only when it was set, so a null value leaves the
-                    // output stream default unchanged.
-                    if (writeSQExplicitLength != null) {
-                        dataStream.WriteSQExplicitLength = writeSQExplicitLength;
-                    }
-                    dataStream.TransferSyntax = transferSyntax;
-                    if (transferSyntax.UseExplicitVR) {
-                        dataStream.Offset = offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_EXPLICIT_VR;
-                    }
-                    else {
-                        dataStream.Offset = offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_IMPLICIT_VR;
-                    }
-
-                    // This object is wrapped in a one element array, so the result is one SQ item,
-                    // matching what Decode accepts.
-                    IDataObject[] dataObjects = new IDataObject[1];
-                    dataObjects [0] = this;
-                    dataStream.WriteDataObjectArray(dataObjects, 1);
+                    WriteAsSQItem(dataStream, offsetInStream, transferSyntax);
                     dicomValue = byteArrayStream.ByteArray;
                 }
                 catch (IOException ioe) {
@@ -231,6 +208,48 @@
                 throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
             }
             return dicomValue;
+        }
+
+        /// <summary>
+        /// Writes this DICOMDataObject as exactly one SQ-item to the given stream.
+        /// Used for the real encoding as well as for the length calculation,
+        /// so that both follow the same rules.
+        /// </summary>
+        /// <param name="dataStream">
+        /// The stream to write to, its transfersyntax and offset are set here.
+        /// </param>
+        /// <param name="offsetInStream">
+        /// The Offset of the attribute in the byte stream
+        /// </param>
+        /// <param name="transferSyntax">
+        /// The TS to write with.
+        /// </param>
+        private void WriteAsSQItem(DICOMDataObjectOutputStream dataStream, int offsetInStream, IDICOMTransferSyntax transferSyntax) {
+            // The override is passed on only when it was set, so a null value leaves the
+            // output stream default unchanged.
+            if (writeSQExplicitLength != null) {
+                dataStream.WriteSQExplicitLength = writeSQExplicitLength;
+            }
+            dataStream.TransferSyntax = transferSyntax;
+            dataStream.Offset = GetSQValueOffset(offsetInStream, transferSyntax);
+
+            // This object is wrapped in a one element array, so the result is one SQ item,
+            // matching what Decode accepts.
+            IDataObject[] dataObjects = new IDataObject[1];
+            dataObjects[0] = this;
+            dataStream.WriteDataObjectArray(dataObjects, 1);
+        }
+
+        /// <summary>
+        /// Returns the offset at which the value of an SQ attribute starts, given the offset of
+        /// the attribute itself. The size of the header in between differs between explicit and
+        /// implicit VR.
+        /// </summary>
+        private static int GetSQValueOffset(int offsetInStream, IDICOMTransferSyntax transferSyntax) {
+            if (transferSyntax.UseExplicitVR) {
+                return offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_EXPLICIT_VR;
+            }
+            return offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_IMPLICIT_VR;
         }
 
         /// <summary>
@@ -246,7 +265,8 @@
         /// The Offset of the attribut in the byte stream
         /// </param>
         /// <param name="transferSyntax">
-        /// The TS to use to encode.
+        /// The TS to use to encode. It is switched to length only mode during the calculation
+        /// and is always back in normal mode afterwards, even if an exception is thrown.
         /// </param>
         /// <param name="dicomRepresentation">
         /// The DICOM representation type to use to calculate the length for.
@@ -271,32 +291,20 @@
                 // but doesn't actually write them anywhere...
                 ByteOutputStreamCountOnly byteCountStream = new ByteOutputStreamCountOnly();
                 DICOMDataObjectOutputStream dataStream = new DICOMDataObjectOutputStream(byteCountStream, dataDictionary);
-                if (writeSQExplicitLength != null) {
-                    dataStream.WriteSQExplicitLength = writeSQExplicitLength;
-                }
-                // The flag is set on the caller's transfer syntax object, so it has to be reset on
-                // both the success path and the IO error path or later real encodes would stay in
-                // length only mode.
+                // The flag is set on the caller's transfer syntax object, so the finally block
+                // resets it on every way out, or later real encodes would stay in length only
+                // mode. It has to be set before the stream receives the transfer syntax.
                 transferSyntax.EncodeForLengthOnly = true;
-                dataStream.TransferSyntax = transferSyntax;
-                if (transferSyntax.UseExplicitVR) {
-                    dataStream.Offset = offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_EXPLICIT_VR;
-                }
-                else {
-                    dataStream.Offset = offsetInStream + DICOMConstants.TAG.SIZE_OF_ATTRIBUTE_HEADER_IMPLICIT_VR;
-                }
-
-                IDataObject[] dataObjects = new IDataObject[1];
-                dataObjects[0] = this;
-                dataStream.WriteDataObjectArray(dataObjects, 1);
-                transferSyntax.EncodeForLengthOnly = false;
+                WriteAsSQItem(dataStream, offsetInStream, transferSyntax);
                 // The count only stream discards the bytes, so the length is found without
                 // building the buffer; it still walks the whole tree, which is why this is slow.
                 valueLength = byteCountStream.NrWrittenBytes;
             }
             catch (IOException ioe) {
+                throw new FailException(ioe.GetType().FullName, ioe);
+            }
+            finally {
                 transferSyntax.EncodeForLengthOnly = false;
-                throw new FailException(ioe.GetType().FullName, ioe);
             }
             return valueLength;
         }
